Taking a hit or picking up a bonus while the previous screen flash is still visible makes that flash drop to fully transparent and fade in again, so quick repeats flicker and rapid hits barely show at all. A repeated blood or bonus flash should build from the strength already on screen. A lone flash should look and last exactly as it does today.

ShowBlood and ShowBonus both write nTime.GameThisFrame into their start time without looking at whether a flash is already running. UpBlood and UpBonus work from delta, the time since that start, so every new call sends delta back to zero, which is the transparent end of the fade. ShowBonus also writes alpha 0 into the image colour itself. One hit looks fine, but the second hit in a burst blanks the overlay at the very moment it should be strongest.

Take a blood flash that starts at 10000 and a second hit at 10400. The fade-in is 150 and the fade-out is 500, so at delta 400 the overlay is at 1 - 250/500 = 0.5. Today the start becomes 10400, delta is 0 and the overlay vanishes before climbing again. With the new rule the start becomes 10400 - 150 * 0.5 = 10325, so delta is 75 and the fade-in gives 75/150 = 0.5, the strength already on screen. Hits arriving every 16 units are worse today: delta never gets past 16, so alpha stays near 0.1. Under the new rule the first rise is left alone and reaches full strength, and later hits hold it close to there.

I could ignore calls while a flash is running, but then a hit late in the fade-out would give no feedback. I could also keep a separate alpha and move it towards a target each frame, but that replaces the timing model for both overlays. Moving the start time back keeps UpBlood and UpBonus working from a single delta, and one helper serves both. It needs the same durations as the fades, so those become shared constants with their present values: 150 and 500 for blood, 100 and 400 for bonus.

The helper has three cases. With no flash running, or one whose whole duration has passed, it returns the current time, so a lone flash is unchanged. During the fade-in it returns the existing start, because the overlay is already rising. During the fade-out it picks the point in the fade-in with equal alpha. That start is never earlier than the old one, so it cannot fall under the below-1 value that means no flash. For the bonus, the colour has to carry the current alpha too, or a call landing after that frame's update could still draw one blank frame. The new RGB applies at once, so a different bonus changes the tint without a gap.

One visible consequence is that a repeated flash ends a little sooner than it does now, by at most the fade-in time, since it skips the part already climbed. In the example it ends at 10975 instead of 11050. A test should pin down the start returned for an idle flash, one at delta 50, one at delta 400 and one past its end, and check that alpha just before and just after a repeat in the fade-out is equal.

@@ -410,22 +410,40 @@
     }
 
     /// <summary>
-    /// Game time when the blood flash started; a value below 1 means no flash is running.
+    /// Game time the blood fade-in counts from, which RestartFlash may place before the latest
+    /// hit; a value below 1 means no flash is running.
     /// </summary>
     float bloodShowTime;
+    const float bloodFadeIn = 150f, bloodFadeOut = 500f;
+    const float bonusFadeIn = 100f, bonusFadeOut = 400f;
     Image imgBlood, imgBonus;
     internal void ShowBlood()
     {
-        bloodShowTime = nTime.GameThisFrame;
-    }
-    /// <summary>
-    /// Alpha starts at 0 so the flash fades in with the given colour's RGB.
+        bloodShowTime = RestartFlash(bloodShowTime, bloodFadeIn, bloodFadeOut);
+    }
+    /// <summary>
+    /// Start time for a flash shown now. A running flash keeps its alpha: while fading in it goes
+    /// on as it is, while fading out it resumes the fade-in at the same alpha.
+    /// </summary>
+    static float RestartFlash(float showTime, float fadeIn, float fadeOut)
+    {
+        float now = nTime.GameThisFrame;
+        float delta = now - showTime;
+        if (showTime < 1 || delta >= fadeIn + fadeOut)
+            return now;
+        if (delta < fadeIn)
+            return showTime;
+        return now - fadeIn * (1 - (delta - fadeIn) / fadeOut);
+    }
+    /// <summary>
+    /// A new flash starts at alpha 0 and fades in with the given colour's RGB; a running one takes
+    /// the new RGB at its current alpha.
     /// </summary>
     internal void ShowBonus(Color setCOlor)
     {
-        bonusShowTime = nTime.GameThisFrame;
-
-        setCOlor.a = 0;
+        setCOlor.a = bonusShowTime < 1 ? 0 : imgBonus.color.a;
+        bonusShowTime = RestartFlash(bonusShowTime, bonusFadeIn, bonusFadeOut);
+
         imgBonus.color = setCOlor;
     }
     float bonusShowTime;
@@ -440,8 +458,8 @@
             return;
 
         float delta = nTime.GameThisFrame - bloodShowTime;
-        float timeTransparetnt = 150f;
-        float timeDissapear = 500f;
+        float timeTransparetnt = bloodFadeIn;
+        float timeDissapear = bloodFadeOut;
         imgBlood.gameObject.SetActive(delta < timeTransparetnt + timeDissapear);
         bloodShowTime = delta < timeTransparetnt + timeDissapear ? bloodShowTime : 0;
         if (delta < timeTransparetnt)
@@ -461,8 +479,8 @@
             return;
 
         float delta = nTime.GameThisFrame - bonusShowTime;
-        float timeTransparetnt = 100f;
-        float timeDissapear = 400;
+        float timeTransparetnt = bonusFadeIn;
+        float timeDissapear = bonusFadeOut;
         imgBonus.gameObject.SetActive(delta < timeTransparetnt + timeDissapear);
         bonusShowTime = delta < timeTransparetnt + timeDissapear ? bonusShowTime : 0;
         if (delta < timeTransparetnt)
